Files the vendor publishes with a separate signature over their raw contents cannot be checked today: only a file-hash string can be. Let callers verify such a file from an open stream, answering false when it cannot be read. Existing checks keep their results.

For files, the only entry point I have is VerifyInstallerSignature, which takes a hash string and passes its UTF-8 bytes to VerifyBytes. That suits a vendor who signs the hash text, but not one who signs the contents of a file and ships the signature beside it. VerifyBytes is private and takes a whole byte array, so a caller holding such a file has nothing to call. The string route cannot be bent to fit either: a file holding the single byte 0xFF has no string whose UTF-8 encoding is that byte.

I add a public VerifyFileSignature that takes a Stream and the base64 signature. A stream rather than a byte array keeps a large download from having to sit in memory whole, and rather than a path it leaves opening and sharing to the caller. I don't want a second copy of the key handling, so the existing body becomes VerifyStream, and VerifyBytes wraps its array in a MemoryStream and hands it over. ECDsa.VerifyData has a Stream overload with the same remaining parameters, so the rule applied to the bytes is the same. Letting VerifyInstallerSignature accept a file instead would mix two different signed messages under one name.

The stream is read from its current position to the end, and is neither rewound nor closed; the method's comment has to say so, because a caller who has just read the file must seek back first. A read that fails partway throws inside the try, so the existing catch turns it into false, and its comment should name that case. The class summary also needs the new kind of signed message.

UpdateManager calls Verify and VerifyInstallerSignature, and their signatures stay as they are. VerifyInstallerSignature("ab12", "%%") gives false now and still does, since "%%" is not base64; a stream over 0xFF with "%%" gives false too, while the same stream with the vendor's valid signature over that byte gives true. Tests should pin the "%%" case for a stream, a stream whose read throws, and that the stream remains usable afterwards. A positive case needs a sample signed by the vendor.

@@ -15,6 +15,8 @@
 ///   by System.Text.Json's Utf8JsonWriter with default options, as UTF-8 bytes.
 /// - A local licence (<see cref="VerifyLocalLicense"/>) signs "licenseKey|machineId|activatedAt".
 /// - An installer (<see cref="VerifyInstallerSignature"/>) signs the file-hash string as given.
+/// - A published file (<see cref="VerifyFileSignature"/>) signs its raw bytes; the signature
+///   is delivered separately from the file.
 /// Each method returns false, never throws, on anything missing or malformed. Only the public
 /// half of the key exists in the program; nothing here or elsewhere can sign.
 /// </summary>
@@ -79,7 +81,22 @@
         return VerifyBytes(Encoding.UTF8.GetBytes(fileHash), installerSignature);
     }
 
+    /// <summary>
+    /// Verifies a file's separate signature over its raw bytes. The stream is read from its
+    /// current position to the end; it is neither rewound nor closed.
+    /// </summary>
+    public static bool VerifyFileSignature(Stream content, string fileSignature)
+    {
+        return VerifyStream(content, fileSignature);
+    }
+
     private static bool VerifyBytes(byte[] message, string signatureBase64)
+    {
+        using var stream = new MemoryStream(message);
+        return VerifyStream(stream, signatureBase64);
+    }
+
+    private static bool VerifyStream(Stream message, string signatureBase64)
     {
         try
         {
@@ -90,7 +107,7 @@
         }
         catch (Exception ex)
         {
-            // Bad base64, a null argument or a malformed signature all count as not verified.
+            // Bad base64, a null argument, a failed read or a malformed signature all count as not verified.
             DebugLog.LogWarning(LOG_CLASS, $"Signature check failed: {ex.GetType().Name}");
             return false;
         }
